When an import file is rejected as a whole, the message names what is wrong but rarely where. Unknown, repeated and hidden columns appear by title only, data under an untitled column gets a letter but no line, and a file whose header row is not recognised gets only the list of template titles. In a wide sheet the user has to hunt for the fault. These rejection messages should point to the place: column letters, a line number for untitled data, and the closest header row or the sheets searched. Which files are accepted must not change.

The file-level rejections are the only diagnostics a user gets when nothing is imported, so they have to be enough to fix the sheet. Today they mostly say what and not where. An unknown title goes into a list of strings as plain text, a repeated one goes in as the template header, and a hidden column is reduced to its header by the final Select. The column number is at hand each time, as number in the header loop and as kv.Value for hidden columns, and it is simply dropped.

The untitled-column case is half done. It runs Distinct over column numbers and prints letters through ColumnLetter, so the user learns that column H holds something but not on which line. One stray space-like value or a note far down a long sheet is exactly what produces this message, and the letter alone still leaves a lot of scrolling. The row is known while the columns are gathered, so keeping r.Number beside the column costs very little.

The weakest message is the one Read returns when no header row is recognised. It lists all template headers and adds FixHint. Someone who mistyped one required title sees the same text as someone who uploaded an unrelated workbook. I want it to name the row that holds the most template titles and say which titles that row lacks. When no row holds any, it names the sheets that were searched, and when no visible sheet exists it says so.

I work out that closest row after the search has failed, not inside it. Keeping a running best in the loop would mix explanation into the code that decides acceptance. Repeating the title matching over at most HeaderSearchRows rows per searched sheet is cheap, and it happens only for a rejected file. It uses the same toTry list and the same Match and CellText calls, so the explanation cannot speak of a sheet that was not considered. OrderBy is stable, so among equals the earliest row in the earliest sheet wins.

For the closest row I list every missing template title, not only the required ones. ReadUnder demands every column in ProductImportColumns.All, so naming only the required ones would let the user fix those and then meet a second rejection. A row with no template title at all is filtered out by comparing its missing count with the size of the template. Otherwise a blank first row would be presented as the closest match, which would mislead.

Repeated columns need slightly more than a letter. The map keeps the leftmost copy, so recording only later copies would point at D and leave the user searching for its twin. I store the key with each later column number, group by key when composing the message, and put map[key] in front. Grouping also does the job Distinct does now: three copies still make one mention, and GroupBy keeps the order of first appearance. The comment that mentions Distinct has to follow.

Take a header row where the barcode title stands in columns 1 and 4 and a title the template does not know stands in column 8. Today the bullets give the unknown title in guillemets and the barcode header in guillemets, nothing more. With the new lines the first is followed by (العمود H) and the second by (العمود A، العمود D). If the barcode title also stood in column 6, the parentheses would hold A, D and F, still under one name.

For untitled data, suppose column 10 has no header and visible rows 14 and 30 hold values there. The present text ends in J. The new text ends in J (أوّلها في السطر 14). I take the minimum line of the group, so the wording stays right whatever order the rows come in. Hidden rows stay excluded as they are now, so the message never sends the user to a line they cannot see.

A small private helper next to Quoted formats a title with its column letters, and the unknown, repeated and hidden cases all use it, so they read alike. Because its result already carries the guillemets, those places join the strings directly and no longer pass them through Quoted. The summary on ColumnLetter ties it to the untitled-column message alone, which stops being true, so it needs rewording. Missing titles stay as they are, since a column that is absent has no place to report.

None of the conditions that decide a rejection move; only the text in FileError grows. Any test elsewhere that compares a whole message would need its expected text updated, which still has to be checked. New tests should pin both letters for a repeated title, one mention for three copies, the letter for an unknown and for a hidden column, and the smallest visible line for untitled data. For an unrecognised header they should cover a row lacking one required title, a workbook with no template title at all, and one whose sheets are all hidden.

@@ -227,11 +227,33 @@
         }
         // The rejection lists every template header, not only the required ones.
         var names = string.Join(" · ", ProductImportColumns.All.Select(c => c.Header));
+
+        // Template headers that the given row does not hold.
+        List<string> MissingFrom(ImportSheetRow r)
+        {
+            var found = r.Cells.Values.Select(c => ProductImportColumns.Match(CellText(c))).ToList();
+            return ProductImportColumns.All
+                .Where(c => !found.Contains(c.Key))
+                .Select(c => c.Header).ToList();
+        }
+
+        // Explains the rejection by the searched row holding the most template titles. Rows holding
+        // none are left out, and OrderBy is stable, so the first of equals wins.
+        var nearest = toTry
+            .SelectMany(s => s.Rows.Take(HeaderSearchRows)
+                .Select(r => (Sheet: s, Row: r, Missing: MissingFrom(r))))
+            .Where(x => x.Missing.Count < ProductImportColumns.All.Count())
+            .OrderBy(x => x.Missing.Count)
+            .Select(x => $"أقرب سطرٍ إليها السطر {x.Row.Number} في ورقة «{x.Sheet.Name}»، وينقصه: {Quoted(x.Missing)}.\n")
+            .FirstOrDefault();
+        var detail = nearest ?? (toTry.Count > 0
+            ? "بحثنا في: " + Quoted(toTry.Select(s => s.Name)) + ".\n"
+            : "لا توجد ورقةٌ ظاهرة في الملف.\n");
         return new ImportFileRead
         {
             FileError =
                 $"الملف لا يطابق النموذج: لم نجد عناوين الأعمدة ({names}) في أوّل الورقة.\n" +
-                FixHint,
+                detail + FixHint,
         };
     }
 
@@ -247,7 +269,7 @@
 
         var map = new Dictionary<ImportColumn, int>();
         var unknown = new List<string>();
-        var duplicates = new List<string>();
+        var duplicates = new List<(ImportColumn Key, int Column)>();
         // Columns are visited in ascending order, so the leftmost copy of a repeated title is the
         // one mapped.
         foreach (var (number, cell) in header.Cells.OrderBy(kv => kv.Key))
@@ -258,13 +280,13 @@
             if (title.Length == 0 || ProductImportColumns.IsReasonHeader(title)) continue;
             if (ProductImportColumns.Match(title) is not { } key)
             {
-                unknown.Add(title);
+                unknown.Add(Located(title, number));
                 continue;
             }
-            // TryAdd keeps the first column; every later copy is recorded, and Distinct below
-            // collapses three copies into one mention.
+            // TryAdd keeps the first column; every later copy is recorded with its place, and the
+            // grouping below collapses three copies into one mention.
             if (!map.TryAdd(key, number))
-                duplicates.Add(ProductImportColumns.Of(key).Header);
+                duplicates.Add((key, number));
         }
         // Every column in All must be present, not only Required, so a header accepted by Read can
         // still be rejected here. This also ensures map[key] in ParseRow never misses.
@@ -296,8 +318,12 @@
 
         var bare = dataRows
             .Where(r => !r.Hidden)
-            .SelectMany(HeaderlessColumns)
-            .Distinct().OrderBy(c => c).ToList();
+            .SelectMany(r => HeaderlessColumns(r).Select(c => (Column: c, Line: r.Number)))
+            .GroupBy(x => x.Column)
+            .OrderBy(g => g.Key)
+            // The first line is named because a stray value may sit far below the header.
+            .Select(g => $"{ColumnLetter(g.Key)} (أوّلها في السطر {g.Min(x => x.Line)})")
+            .ToList();
 
         // ═══════════════════ القاطعة ═══════════════════
 
@@ -305,11 +331,15 @@
         // Problems are collected rather than returned one by one, so a single message lists every
         // header problem.
         if (missing.Count > 0) problems.Add("أعمدةٌ ناقصة: " + Quoted(missing));
-        if (unknown.Count > 0) problems.Add("أعمدةٌ ليست في النموذج: " + Quoted(unknown));
-        if (duplicates.Count > 0) problems.Add("عمودٌ مكرّر: " + Quoted(duplicates.Distinct()));
+        if (unknown.Count > 0) problems.Add("أعمدةٌ ليست في النموذج: " + string.Join("، ", unknown));
+        // The mapped column comes first, followed by its later copies.
+        if (duplicates.Count > 0)
+            problems.Add("عمودٌ مكرّر: " + string.Join("، ", duplicates
+                .GroupBy(d => d.Key)
+                .Select(g => Located(ProductImportColumns.Of(g.Key).Header,
+                                     g.Select(d => d.Column).Prepend(map[g.Key]).ToArray()))));
         if (bare.Count > 0)
-            problems.Add("بياناتٌ تحت عمودٍ بلا عنوان: " +
-                         string.Join("، ", bare.Select(ColumnLetter)));
+            problems.Add("بياناتٌ تحت عمودٍ بلا عنوان: " + string.Join("، ", bare));
         // Any header problem rejects the file before a single row is parsed.
         if (problems.Count > 0)
         {
@@ -328,7 +358,7 @@
             .Where(kv => sheet.HiddenColumns.Contains(kv.Value)
                          && dataRows.Any(r => !r.Hidden && CellFor(r, kv.Value).IsBlank == false))
             .OrderBy(kv => kv.Value)
-            .Select(kv => ProductImportColumns.Of(kv.Key).Header)
+            .Select(kv => Located(ProductImportColumns.Of(kv.Key).Header, kv.Value))
             .ToList();
         // Only template columns are checked, and only data in visible rows counts; a hidden column
         // that is empty in visible rows passes.
@@ -337,9 +367,9 @@
             {
                 SheetName = sheet.Name,
                 FileError = hiddenColumns.Count == 1
-                    ? "عمود " + Quoted(hiddenColumns) + " مخفيّ في الملف "
+                    ? "عمود " + hiddenColumns[0] + " مخفيّ في الملف "
                       + "وفيه قيمٌ لا تراها — أظهره في Excel وراجع ما فيه ثم ارفع الملف."
-                    : "أعمدةٌ مخفيّة في الملف وفيها قيمٌ لا تراها: " + Quoted(hiddenColumns)
+                    : "أعمدةٌ مخفيّة في الملف وفيها قيمٌ لا تراها: " + string.Join("، ", hiddenColumns)
                       + " — أظهرها في Excel وراجع ما فيها ثم ارفع الملف.",
             };
 
@@ -635,7 +665,13 @@
     /// </summary>
     private static string Quoted(IEnumerable<string> names) => string.Join("، ", names.Select(n => $"«{n}»"));
 
-    /// <summary>حرفُ عمودٍ بصيغة Excel (1 → A، 27 → AA) لرسالة «بياناتٌ تحت عمودٍ بلا عنوان».</summary>
+    /// <summary>
+    /// A title in guillemets followed by the Excel letter of every column it stands in.
+    /// </summary>
+    private static string Located(string title, params int[] columns)
+        => $"«{title}» ({string.Join("، ", columns.Select(c => "العمود " + ColumnLetter(c)))})";
+
+    /// <summary>حرفُ عمودٍ بصيغة Excel (1 → A، 27 → AA) لرسائل رفض الملف.</summary>
     public static string ColumnLetter(int column)
     {
         var letters = string.Empty;
